Merge tags on a member are awkward to work with. The list is null until a caller creates it, and adding a tag means building the list and the entry by hand. Nothing stops two entries with the same field name, and reading one value back means searching the list each time. I want a simple way to set a merge tag by field name, replacing any earlier value, and to read one back. Members that never use merge tags should serialize exactly as they do now.

Today `MergeTags` is a plain auto-property holding a `List<MergeTag>`, and its comment says no constructor creates the list, so it is null until assigned. `MergeTag` is a bare pair of `FieldName` and `FieldValue` with only the implicit parameterless constructor. Every caller that wants to attach a value has to null-check the list, create it, build a `MergeTag` with an object initializer and append it. Nothing in that path checks whether the field name is already there, so setting "FNAME" twice leaves two entries, and it is unclear which one wins downstream. Reading a value back means a search by hand. That is the gap.

I will add two instance methods on `MemberInfo`: one that sets a value by field name and one that returns the value for a field name. Both use a small private lookup. The setter creates the list lazily on first use. I do not want to initialize `MergeTags` in the constructors, although the existing comment almost suggests it. That would turn a serialized null into an empty list for every member, including the list-only and member-only forms, and it would change what a consumer of the data contract receives. Methods carry no `[DataMember]`, so the contract itself stays the same. I will also give `MergeTag` a two-argument constructor for convenience. I must keep an explicit parameterless constructor so that existing `new MergeTag { ... }` initializers keep compiling.

Field names will match without regard to case, using an ordinal comparison. Merge field names are usually written in upper case, and a caller passing "fname" almost certainly means the same field. That avoids the duplicate-entry problem the plain list invites. I will write `System.StringComparison` fully qualified rather than add another using line, because it appears only once. The lookup skips null entries in the list, since a list assigned from outside could contain them. A null `fieldName` matches an entry whose `FieldName` is null, because `string.Equals` treats two nulls as equal. I accept that as consistent. If a list already holds duplicates, the getter returns the first match and the setter updates only that one.

As an example, take a member built with the member-only constructor, where `MergeTags` is null. At present, calling `SetMergeTag`-style logic is not possible at all, and `member.MergeTags.Add(...)` throws a NullReferenceException. After the change, setting "FNAME" to "Ann" produces a one-entry list. Setting "fname" to "Anna" after that updates the same entry, so the count stays 1 and the getter returns "Anna" for "FNAME". Asking for "LNAME" returns null. A member that never touches these methods still has `MergeTags` null, exactly as now.

The comment on `MergeTags` becomes incomplete, so I will amend it to say the list also appears when the first tag is set. Tests should pin down four things: lazy creation from null, replacement with no duplicate for a different-case name, null from the getter both when the list is null and when the name is missing, and that a freshly constructed `MemberInfo` still has `MergeTags` null.

@@ -86,15 +86,64 @@
 
         /// <summary>
         /// Each entry pairs a FieldName with a FieldValue. No constructor creates this list, so it
-        /// is null until assigned.
+        /// is null until assigned or until SetMergeTag adds the first entry.
         /// </summary>
         [DataMember]
         public List<MergeTag> MergeTags { get; set; }
+
+        /// <summary>
+        /// Stores fieldValue under fieldName. The first entry whose FieldName matches without regard
+        /// to case gets the new value; otherwise a new entry is appended, creating the list if needed.
+        /// </summary>
+        public void SetMergeTag(string fieldName, string fieldValue)
+        {
+            MergeTag existing = FindMergeTag(fieldName);
+            if (existing != null)
+            {
+                existing.FieldValue = fieldValue;
+                return;
+            }
+
+            if (MergeTags == null)
+            {
+                MergeTags = new List<MergeTag>();
+            }
+
+            MergeTags.Add(new MergeTag(fieldName, fieldValue));
+        }
+
+        /// <summary>
+        /// Returns the FieldValue of the first entry whose FieldName matches without regard to case,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public string GetMergeTagValue(string fieldName)
+        {
+            MergeTag match = FindMergeTag(fieldName);
+            return match == null ? null : match.FieldValue;
+        }
+
+        private MergeTag FindMergeTag(string fieldName)
+        {
+            if (MergeTags == null)
+            {
+                return null;
+            }
+
+            return MergeTags.Find(t => t != null && string.Equals(t.FieldName, fieldName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract]
     public class MergeTag
     {
+        public MergeTag() { }
+
+        public MergeTag(string fieldName, string fieldValue)
+        {
+            FieldName = fieldName;
+            FieldValue = fieldValue;
+        }
+
         [DataMember]
         public string FieldName { get; set; }
 
